The settings, old settings and credentials file paths are each built by repeating the same string concatenation: the user settings folder, a backslash, the app name, a suffix, a dot and an extension. Any change to that naming has to be copied into three places, and they can drift apart. The naming rule should be defined once. Every path must stay exactly what it is today.

SettingsFile, OldSettingsFile and CredentialFile are static getters that each spell out the full expression UserSettingsFolder + @"\" + ApvdAppName + suffix + "." + extension. Only the suffix ("_Settings", "_All", "_Credentials") and the extension (ApvdXmlExt or ApvdLockedExt) differ. The layout rule, meaning the folder, the separator, the app name prefix and the dot before the extension, is therefore written three times. The comments above the first and third getters describe that shared rule again, each from its own angle.

I want one private static helper that takes the suffix and the extension and returns the composed path. The three public properties keep their names and become one-line calls to it. Their explanatory comments move onto the helper, or shrink to say what differs for that file.

The obvious alternative is Path.Combine, which the code's manual backslash almost invites. I am avoiding it on purpose because it does not give the same results. If the settings folder already ends in a separator, Path.Combine does not double it, while the current concatenation does. If the folder is null, Path.Combine throws, while concatenation just treats it as empty. Program probably relies on these paths only through File.Exists and ToXmlFile. Still, the task is to leave every path character for character as it is, so the helper keeps the plain concatenation and the @"\" literal.

The helper reads UserSettingsFolder on every call, just as the getters do now. That matters because that property forwards to Software.AppUserSettingsPath, which only becomes meaningful after Software has been set up. Caching the folder, or computing the paths once in a static field, would freeze an early empty value, so I avoid that. The helper is private, so callers see the same three public properties with the same types. ApvdErrorExt and ApvdRecoveredExt are not used for paths here, and I leave them alone rather than invent new file properties.

For an example, take a settings folder of C:\S. Today SettingsFile yields C:\S\ plus ApvdAppName plus "_Settings.xml". With the helper it yields exactly the same string. CredentialFile yields C:\S\ plus ApvdAppName plus "_Credentials.locked" in both versions. If the folder is an empty string, both versions yield a path that starts with a bare backslash followed by ApvdAppName and the suffix. A test should pin down all three property values for a known folder, compared against literal expected strings, so that any future change to the helper that alters the shape shows up immediately.

@@ -27,20 +27,17 @@
 
         public static string SettingsFile
         {
-            // E.g. with settings folder F this gives
-            // F\TelvonexParkingViolationDetection_Settings.xml; OldSettingsFile differs only in
-            // the _All suffix.
-            get { return UserSettingsFolder + @"\" + ApvdAppName + "_Settings" + "." + ApvdXmlExt; }
+            get { return AppFilePath("_Settings", ApvdXmlExt); }
         }
         public static string OldSettingsFile
         {
-            get { return UserSettingsFolder + @"\" + ApvdAppName + "_All" + "." + ApvdXmlExt; }
+            // Differs from SettingsFile only in the _All suffix.
+            get { return AppFilePath("_All", ApvdXmlExt); }
         }
         public static string CredentialFile
         {
-            // Same folder and base name but a .locked extension, so credentials live in a file
-            // separate from the settings XML.
-            get { return UserSettingsFolder + @"\" + ApvdAppName + "_Credentials" + "." + ApvdLockedExt; }
+            // A .locked extension, so credentials live in a file separate from the settings XML.
+            get { return AppFilePath("_Credentials", ApvdLockedExt); }
         }
 
         public static string UserSettingsFolder
@@ -51,6 +48,16 @@
         public static string AppDataFolder
         {
             get { return Software.AppDataFolderPath; }
+        }
+
+        /// <summary>
+        /// Builds F\{ApvdAppName}{suffix}.{extension} for settings folder F. The folder is read on
+        /// every call and joined with a plain backslash, so the result tracks Software's current
+        /// folder.
+        /// </summary>
+        private static string AppFilePath(string suffix, string extension)
+        {
+            return UserSettingsFolder + @"\" + ApvdAppName + suffix + "." + extension;
         }
 
         public string VapixDefaultLogin = "";
